Rule conditions for image-hotspot templates can only say "the publisher's answer includes at least one of these values". A rule author cannot require that a multi-select answer contains every listed value. A rule also cannot fire when an answer avoids certain values, including when it is unanswered. For combinations across several publishers this forces long lists of rules, or makes some selections impossible to express.

Each condition should be able to state how its values are compared with the answer: any of them, all of them, or none of them. Conditions that state nothing must behave exactly as they do today.

Today ResolveTemplate walks the configured rules in order. For each publisher it looks up the rule's condition for that publisher's question id. A missing condition or an empty value list makes the rule fail. Otherwise it collects the publisher's answer values and requires `answers.Intersect(condition.values, StringComparer.Ordinal).Any()`. That single intersection test is the whole condition language: a condition is satisfied exactly when the answer shares at least one value with the list.

This is enough for single-choice publishers but falls short elsewhere. With a multi-select publisher, a template may be meant for "both x and y ticked", and there is no way to say that. Listing ["x","y"] fires as soon as either one is ticked. Negation is also missing. Rule order plus the fallback gives a crude "otherwise", but only for the whole rule. It cannot express "A is x and B is anything but y" when several publishers take part. Because an empty answer list always fails the intersection, a rule also cannot target the state where a publisher is still unanswered.

I want to give each condition an optional match mode in the parameters JSON, next to `questionId` and `values`. I considered a rule-level switch instead, but the need is per publisher: one condition may want "all" while another on the same rule wants "none". The condition model is the natural home. ParseConfig already binds property names case-insensitively, so a `match` property on ImageHotspotTemplateConditionModel binds with no change to parsing. A missing or JSON-null `match` leaves the property null, which I treat as "any". Every existing rule then evaluates exactly as before, and stored parameters keep working.

The comparison itself moves into a small private helper that takes the normalized answer list and the condition. "any" keeps the current ordinal intersection. "all" requires every condition value to be contained in the answers, ordinally. "none" requires that the intersection is empty. The mode name is trimmed and compared ignoring case, so "All" and " none " work. The values themselves stay ordinal, as they are now. An unrecognized mode never matches. I prefer that to silently treating a typo as "any", because a misspelt "none" that behaved like "any" would pick the opposite template. Failing the condition lets the fallback template apply instead.

I deliberately keep the existing guard that a condition needs at least one value. For "none" an empty list would be vacuously true and would make the rule depend only on the other publishers. That is more likely a misconfiguration than an intent, and keeping the guard leaves the "a rule that lacks a condition can never match" comment accurate.

The interesting edge is the unanswered publisher. GetQuestionAnswerValues returns an empty list when no key is found, when there is no effective answer, or when the answer normalizes to nothing. Its comment currently says an empty result makes the condition fail. Under the new modes this holds for "any" and "all" but not for "none": an empty answer shares nothing with the values, so it passes. I think that is the useful reading, because "not x" naturally includes "not answered yet". That comment has to be corrected, and so does the ResolveTemplate summary, which describes matching only as sharing a value.

Concrete cases, with a single publisher A, a condition whose values are ["x","y"], and an answer of "x,z" (normalized to ["x","z"]). Today the rule matches because "x" is shared. Under the new lines, with no `match` or with "any", it still matches. With "all" it does not match, since "y" is missing. With "none" it does not match, since "x" is shared. With answer "x,y,w", "all" matches. If A has no answer at all, today the rule fails. Under the new lines, "any" and "all" still fail while "none" matches. The existing example in the summary, with A:["x"] and B:["y","z"] and answers "x" and "z,w", still matches by default. Setting B to "all" makes it fail, because "y" is absent.

One caveat on binding: if someone writes `match` as a number or an object, System.Text.Json raises a JsonException. ParseConfig already catches that and returns an empty config, as it does today for any type mismatch. That is consistent with present behaviour rather than a new failure mode. A null element inside `values` can never be found in the answers, which never contain nulls, so it simply fails "all" and is ignored by "any" and "none".

Tests should pin down four things. The default and explicit "any" must give identical results to the current code. "all" must reject a partial multi-select and accept a superset. "none" must reject any overlap and accept both a disjoint answer and an unanswered publisher. An unknown mode such as "some" must make the rule fail, so that a later rule or the fallback template is chosen. A pending value change should still win over the saved answer under every mode, since the helper only consumes what GetQuestionAnswerValues already produces.

Nothing else in Template needs to change. The per-key loop, the fallback selection, the config writes and the option visibility output all work on the resolved template and are indifferent to how a rule matched.

@@ -126,10 +126,12 @@
 
     /// <summary>
     /// Rules are tried in order. A rule matches only when every publisher has a condition with at
-    /// least one value and that publisher's answer shares a value with it, compared ordinally.
+    /// least one value and that publisher's answer satisfies it under the condition's match mode,
+    /// with values compared ordinally. The default mode "any" needs a shared value.
     /// Example: publishers A and B, conditions A:["x"] and B:["y","z"], answers A="x" and B="z,w":
-    /// the rule matches. The first matching rule ends the search even if its templateId is null or
-    /// unknown; null is then returned and the caller uses the fallback.
+    /// the rule matches. With B set to match "all", B="z,w" lacks "y" and the rule does not match.
+    /// The first matching rule ends the search even if its templateId is null or unknown; null is
+    /// then returned and the caller uses the fallback.
     /// </summary>
     private static ImageHotspotTemplateStorage ResolveTemplate(
         IReadonlyFormsetDatabox dataObject,
@@ -154,7 +156,7 @@
                 }
 
                 var answers = GetQuestionAnswerValues(dataObject, publishQuestionId, subCardId);
-                if (!answers.Intersect(condition.values, StringComparer.Ordinal).Any())
+                if (!IsConditionMatched(answers, condition))
                 {
                     allConditionsMatched = false;
                     break;
@@ -174,7 +176,8 @@
     {
         var questionKeys = dataObject.GetQuestionKeysForQuestionId(questionId);
         // The key for the given sub-card is tried first. When subCardId is set but no key matches,
-        // the top-level key is tried. An empty result makes the condition fail.
+        // the top-level key is tried. An empty result fails "any" and "all" conditions but passes
+        // "none" conditions.
         if (!QuestionKeyMatcher.TryFindMatchingQuestionKey(dataObject, questionKeys, subCardId, out var questionKey))
         {
             if (subCardId.HasValue && QuestionKeyMatcher.TryFindMatchingQuestionKey(dataObject, questionKeys, null, out questionKey))
@@ -193,6 +196,32 @@
         }
 
         return NormalizeAnswerValues(answer);
+    }
+
+    /// <summary>
+    /// "any" (or a blank mode) needs at least one shared value, "all" needs every condition value
+    /// in the answer, and "none" needs no shared value, so an unanswered publisher passes "none".
+    /// An unknown mode never matches. Values are compared ordinally; the mode name ignores case.
+    /// </summary>
+    private static bool IsConditionMatched(List<string> answers, ImageHotspotTemplateConditionModel condition)
+    {
+        var mode = string.IsNullOrWhiteSpace(condition.match) ? "any" : condition.match.Trim();
+        if (string.Equals(mode, "any", StringComparison.OrdinalIgnoreCase))
+        {
+            return answers.Intersect(condition.values, StringComparer.Ordinal).Any();
+        }
+
+        if (string.Equals(mode, "all", StringComparison.OrdinalIgnoreCase))
+        {
+            return condition.values.All(value => answers.Contains(value, StringComparer.Ordinal));
+        }
+
+        if (string.Equals(mode, "none", StringComparison.OrdinalIgnoreCase))
+        {
+            return !answers.Intersect(condition.values, StringComparer.Ordinal).Any();
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -386,6 +415,11 @@
         public Guid questionId { get; set; }
 
         public List<string> values { get; set; } = [];
+
+        /// <summary>
+        /// How the answer is compared with values: "any" (default when absent), "all" or "none".
+        /// </summary>
+        public string match { get; set; }
     }
 
     private sealed class ImageHotspotTemplateStorage
